The non-XDT scenario match treats a context whose scenario held only dimensional members as different from a context with no scenario, although neither has any non-dimensional content. Callers should be able to opt in to treating the two as equal, through a settable boolean property `TreatEmptyScenarioAsMissing` on the filter. It must be off by default, so existing filters give the same results.

For each fact, the filter copies the context element, removes the `explicitMember` and `typedMember` elements, takes the first scenario left in the copy and compares it with the same reduction of each bound fact's context through `XNode.DeepEquals`. Removing the members leaves their parent in place. A scenario that carried nothing but dimensions therefore survives as an empty element, while a context that never had a scenario gives null. An element and null are never deep-equal, and the comment above the comparison admits as much. For someone who cares only about non-dimensional content, that distinction comes from where the dimensions were written, not from a real difference.

Changing the rule outright would alter which facts match for everyone, so I make it a property that defaults to false. The filter is constructed elsewhere as `new MatchNonXDTScenarioFilter(filterResource, dts)`, and a property leaves that call compiling and behaving as it does now; a caller that wants the looser rule sets it on the instance. The rule has to apply to both sides of the comparison, or an emptied scenario on one side would be null while the same thing on the other stayed an element. The copying and stripping is already written out twice, so I move it into one private method that both sides call, and the new check lives there once.

Take a finding whose scenario contains a single `explicitMember`, and a bound fact whose context has no scenario. Today the first reduces to an empty scenario element and the second to null, `DeepEquals` returns false and `matched` is not set by that pair. With the property on, both reduce to null, `DeepEquals` returns true and `matched` becomes true. With it off, the method returns the empty element as before and the answer is still false. If the finding's scenario also holds some other element, that element remains, the scenario is not empty, and it does not match a missing one under either setting.

Deciding what counts as empty needs some care. If the instance is loaded with whitespace preserved, removing the members can leave line breaks and indentation behind, so testing for no nodes at all would miss the very case this is for. I check that the scenario has no child elements and that its text is blank. Comments and attributes do not count as content, which also means a namespace declaration sitting on the scenario does not block the match. A scenario that was empty from the start is treated the same way as an emptied one, which fits the name of the property.

Tests should pin the emptied-against-missing pair with the property off and on, and in both directions, since either side may be the one without a scenario. A case with whitespace left between removed members, and one with a remaining non-dimensional element, would guard the emptiness check. It is also worth asserting that the loaded context still has its members afterwards, because the stripping must keep working on a copy.

@@ -35,6 +35,24 @@
             }
         }
 
+        // When set, a scenario left without elements or text once its dimensional members are
+        // removed counts as missing. Off by default, which keeps the two cases distinct.
+        public bool TreatEmptyScenarioAsMissing { get; set; }
+
+        private XElement GetNonXDTScenario(XElement contextElement)
+        {
+            XElement cloneContext = new XElement(contextElement);
+            cloneContext.Descendants(dimensionInstanceNamespace + "explicitMember").Remove();
+            cloneContext.Descendants(dimensionInstanceNamespace + "typedMember").Remove();
+            // FirstOrDefault gives null when the context has no scenario.
+            XElement scenario = cloneContext.Descendants(instanceNamespace + "scenario").FirstOrDefault();
+            // Whitespace between the removed members may remain, so blank text counts as empty.
+            if (TreatEmptyScenarioAsMissing && scenario != null
+                && !scenario.HasElements && string.IsNullOrWhiteSpace(scenario.Value))
+                return null;
+            return scenario;
+        }
+
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             this.dts = dts;
@@ -44,21 +62,16 @@
             {
 
                 List<FactItem> variableValue = variableSet.variableItems[this.Variable];
-                XElement cloneFindingScenario = new XElement(finding.ContextRef.ContextElement);
-                cloneFindingScenario.Descendants(dimensionInstanceNamespace + "explicitMember").Remove();
-                cloneFindingScenario.Descendants(dimensionInstanceNamespace + "typedMember").Remove();
-                // FirstOrDefault gives null when the context has no scenario. DeepEquals treats
-                // two nulls as equal, so contexts without a scenario match each other.
-                XElement findingScenario = cloneFindingScenario.Descendants(instanceNamespace + "scenario").FirstOrDefault();
+                // DeepEquals treats two nulls as equal, so contexts without a scenario match
+                // each other.
+                XElement findingScenario = GetNonXDTScenario(finding.ContextRef.ContextElement);
                 bool matched = false;
                 for (int i = 0; i < variableValue.Count; i++)
                 {
-                    XElement cloneValueScenario = new XElement(variableValue[i].ContextRef.ContextElement);
-                    cloneValueScenario.Descendants(dimensionInstanceNamespace + "explicitMember").Remove();
-                    cloneValueScenario.Descendants(dimensionInstanceNamespace + "typedMember").Remove();
-                    XElement valueScenario = cloneValueScenario.Descendants(instanceNamespace + "scenario").FirstOrDefault();
+                    XElement valueScenario = GetNonXDTScenario(variableValue[i].ContextRef.ContextElement);
                     // A scenario that held only dimensional members becomes an empty element here,
-                    // and that does not equal a missing scenario.
+                    // and that does not equal a missing scenario unless
+                    // TreatEmptyScenarioAsMissing is set.
                     if (XNode.DeepEquals(findingScenario, valueScenario))
                     {
                         matched = true;
